The options menu repeats itself on every page. Each page header is drawn with the same hand-placed rectangle. Every button repeats the same click sound, screen index, fade call and target page. The sound page draws its two volume rows as near-copies of each other. The Back button on the sound page and the one on credits are identical.

This makes small layout or behaviour changes easy to apply in one place and forget in another. The ordering of the page switch has already drifted between buttons, and a comment there no longer matches the code.

Please consolidate this without changing what the menu shows or does.

OnGUI draws one of three pages depending on cState. Every page starts with a label drawn at the same rectangle: ScreenRes.ScreenWidth / 2 - 100 across, ((ScreenRes.ScreenHeight) / 7) - 100 down, 200 by 200, in the default skin style. Only the text key differs: "OPTIONS", "SOUND" or "CREDITS". That rectangle is typed out three times, so moving the header means three identical changes.

The buttons are the larger problem. Each one is written as GUI.Button(rect, LanguageManager.GetText(key), style) && canTouch. When clicked, it plays "boomerang_button", sets currentScreen, starts menuFadeOut and stores the target page in tempCState. The Sound and Credits buttons on the main page differ only in their rectangle and target.

The Back buttons on the sound and credits pages are identical apart from a comment. They use the same rectangle at ScreenWidth / 2.3f - 75, the same customStyles[1], currentScreen = 0, tempCState = OptionState.Main, and menuFadeOut("Options", "Options1", true).

The ordering has already drifted. On the main page, StartCoroutine runs first and tempCState is set afterwards. On the Back buttons, tempCState is set first. The comment in the sound Back handler says "tempCState is set after the fade starts", which is false for the line right below it. That is what duplicated code does over time.

I want one small private helper for the whole "go to another options page" step. It plays the effect, sets currentScreen, sets tempCState and starts the fade with the given last argument. In the helper I set tempCState before StartCoroutine. This cannot make anything worse. stateChange reads tempCState only when transitionFinished fires, which probably happens at the end of the fade, after at least one yield. If menuFadeOut ever raised transitionFinished before its first yield, the old main-page order would switch to a stale page. With the new order it cannot.

The main page's own Back button is different. It fades to "InGameScreen" or "TitleScreen" depending on Application.loadedLevel, and sets currentScreen = 1. So it does not go through the page helper. It only shares the click test.

The click test gets a helper too: a method that returns GUI.Button(area, LanguageManager.GetText(key), style) && canTouch. The operands stay in the same order, so GUI.Button still runs first and still consumes the click while canTouch is false. That quirk is documented once, on the helper, instead of on the first button only. All five buttons in OnGUI go through it.

I considered folding the canTouch check and the transition into one "button that switches page" method. I decided against it because the main Back button needs the click test without the page switch. Two small pieces keep that case plain rather than forcing a flag into a combined method.

The sound page draws two rows with the same shape. Each has a caption in customStyles[2], a "0" at ScreenWidth / 3.5f - 100, a "100" at ScreenWidth / 1.4f - 100, and a HorizontalSlider at ScreenWidth / 2 - 150 that is 400 by 40. The rows differ only in the caption key, three height divisors (3.2f, 2.1f, 2.3f for effects; 1.75f, 1.4f, 1.5f for music), the current value and the slider maximum (1.0f against 0.4f).

A row helper that takes those and returns the slider value removes the copy. It keeps every rectangle the same. Take a screen height H. The effects caption was at (H / 3.2f) - 100 and stays there. The music "100" label was at (H / 1.4f) - 100 and stays there.

The music row's "0" and "100" labels were written slightly differently, one as ((ScreenRes.ScreenHeight) / 1.4f) and one as (ScreenRes.ScreenHeight / 1.4f). Both come to the same value, so one expression covers them.

The calls to AudioManager.SetSoundVolume and SetMusicVolume stay in OnGUI, directly after each row. Drawing order stays the same: effects row, effects volume, music row, music volume, then Back. The static soundVolume and musicVolume fields are still the only storage, so volumes still outlive the component. The slider still clamps to 0..maxValue, so music still tops out at 0.4 under the "100" label. I keep that explanation as a comment at the call site.

The credits page changes very little. Its header goes through the header helper. Its Back button becomes the shared sound/credits Back helper. The white reset is now written as new Color(1f, 1f, 1f, tempGUIAlpha) instead of 255f/255f, which is the same value, and it still runs before the Back button so that button is not tinted. I leave the layered credit strings alone. Their blank-line alignment is fragile, and touching them brings no benefit here.

As an example, take a click on Credits while canTouch is true. Today the code plays the effect, sets currentScreen to 2, starts menuFadeOut("Options", "Options1", false), and then stores OptionState.Credits. Afterwards it does the same four things, with the store done before the fade starts.

With canTouch false, both versions draw the button and swallow the click without doing anything. A click on Back from the sound page gives currentScreen 0, target Main and menuFadeOut with true, exactly as before.

Nothing outside the class depends on these helpers. They are all private. The component is still added to the camera with Add<OptionsScreen>(cam) and disabled through GetComponent<OptionsScreen>().enabled, so its public surface stays as it is.

The stale ordering comment in the sound Back handler goes away, along with the separate canTouch comment on the main page. Their content moves to the helpers where it is now true.

To test this, I would pin a few things. Each page should draw its header at the old rectangle. Both sliders should keep their ranges and push their value to AudioManager every frame. Each button should set the same currentScreen, target page and fade arguments as before. A press with canTouch false should still do nothing.

@@ -63,6 +63,56 @@
 		cState = tempCState;
 	}
 	
+	/// <summary>
+	/// Click test shared by every button here. GUI.Button is evaluated first, so a click is taken
+	/// even while canTouch is false, and then nothing happens.
+	/// </summary>
+	private bool PageButton(Rect area, string textKey, GUIStyle style)
+	{
+		return GUI.Button(area, LanguageManager.GetText(textKey), style) && canTouch;
+	}
+	
+	/// <summary>
+	/// Plays the button sound and starts the fade to another options page. tempCState is stored
+	/// before the fade starts, so it is in place whenever transitionFinished calls stateChange.
+	/// </summary>
+	private void FadeToPage(OptionState target, int screen, bool fadeFlag)
+	{
+		AudioManager.PlayEffect("boomerang_button");
+		currentScreen = screen;
+		tempCState = target;
+		StartCoroutine(menuFadeOut("Options", "Options1", fadeFlag));
+	}
+	
+	private void DrawHeader(string textKey)
+	{
+		GUI.Label(new Rect(ScreenRes.ScreenWidth / 2 - 100, ((ScreenRes.ScreenHeight) / 7) - 100, 200, 200), LanguageManager.GetText(textKey));
+	}
+	
+	/// <summary>
+	/// Draws one volume row: its caption, the 0 and 100 end labels and the slider, which clamps
+	/// to 0..maxValue. The divisors place each part relative to ScreenRes.ScreenHeight.
+	/// </summary>
+	private float DrawVolumeRow(string captionKey, float captionDiv, float rangeDiv, float sliderDiv, float value, float maxValue)
+	{
+		GUI.Label(new Rect(ScreenRes.ScreenWidth / 2 - 100, (ScreenRes.ScreenHeight / captionDiv) - 100, 200, 200), LanguageManager.GetText(captionKey), mainSkin.customStyles[2]);
+		GUI.Label(new Rect(ScreenRes.ScreenWidth / 3.5f - 100, (ScreenRes.ScreenHeight / rangeDiv) - 100, 200, 200), "0", mainSkin.customStyles[2]);
+		GUI.Label(new Rect(ScreenRes.ScreenWidth / 1.4f - 100, (ScreenRes.ScreenHeight / rangeDiv) - 100, 200, 200), "100", mainSkin.customStyles[2]);
+		
+		return GUI.HorizontalSlider(new Rect(ScreenRes.ScreenWidth / 2 - 150, (ScreenRes.ScreenHeight / sliderDiv) - 25, 400, 40), value, 0.0f, maxValue);
+	}
+	
+	/// <summary>
+	/// The Back button shared by the sound and credits pages; it returns to the main options page.
+	/// </summary>
+	private void DrawBackToMain()
+	{
+		if(PageButton(new Rect(ScreenRes.ScreenWidth / 2.3f - 75, ScreenRes.ScreenHeight / 1.1f - 75, 150, 150), "BACK", mainSkin.customStyles[1]))
+		{
+			FadeToPage(OptionState.Main, 0, true);
+		}
+	}
+	
 	private void OnGUI() 
 	{
 		//set the gui ratio based on current screen size 
@@ -91,29 +141,20 @@
 		switch (cState)
 		{
 		case OptionState.Main:
-	      	GUI.Label(new Rect(ScreenRes.ScreenWidth / 2 - 100, ((ScreenRes.ScreenHeight) / 7) - 100, 200, 200), LanguageManager.GetText("OPTIONS")); //header text
-		    
-		   	// GUI.Button is evaluated first, so a click is taken even while canTouch is false, and
-		   	// then nothing happens.
-		   	if(GUI.Button(new Rect(ScreenRes.ScreenWidth / 2 - 125, ScreenRes.ScreenHeight / 2.2f - 62.5f, 250, 125), LanguageManager.GetText("SOUND"), mainSkin.customStyles[0]) && canTouch)
+			DrawHeader("OPTIONS");
+			
+			if(PageButton(new Rect(ScreenRes.ScreenWidth / 2 - 125, ScreenRes.ScreenHeight / 2.2f - 62.5f, 250, 125), "SOUND", mainSkin.customStyles[0]))
 			{
-				AudioManager.PlayEffect("boomerang_button");
-
-				currentScreen = 2;
-				StartCoroutine(menuFadeOut("Options", "Options1", false));
-				tempCState = OptionState.Sound;
+				FadeToPage(OptionState.Sound, 2, false);
 			}
 			
-		   	if(GUI.Button(new Rect(ScreenRes.ScreenWidth / 2 - 125, ScreenRes.ScreenHeight / 1.78f - 62.5f, 250, 125), LanguageManager.GetText("CREDITS"), mainSkin.customStyles[0]) && canTouch)
+			if(PageButton(new Rect(ScreenRes.ScreenWidth / 2 - 125, ScreenRes.ScreenHeight / 1.78f - 62.5f, 250, 125), "CREDITS", mainSkin.customStyles[0]))
 			{
-				AudioManager.PlayEffect("boomerang_button");
-
-				currentScreen = 2;
-				StartCoroutine(menuFadeOut("Options", "Options1", false));
-				tempCState = OptionState.Credits;
+				FadeToPage(OptionState.Credits, 2, false);
 			}
 			
-			if(GUI.Button(new Rect(ScreenRes.ScreenWidth / 1.8f - 75, ScreenRes.ScreenHeight / 1.1f - 75, 150, 150), LanguageManager.GetText("BACK"), mainSkin.customStyles[22]) && canTouch)
+			// This Back leaves the options screen, so it fades to another menu instead of a page.
+			if(PageButton(new Rect(ScreenRes.ScreenWidth / 1.8f - 75, ScreenRes.ScreenHeight / 1.1f - 75, 150, 150), "BACK", mainSkin.customStyles[22]))
 			{
 				AudioManager.PlayEffect("boomerang_button");
 
@@ -133,43 +174,24 @@
 			
 			break;
 		case OptionState.Sound:
-			GUI.Label(new Rect(ScreenRes.ScreenWidth / 2 - 100, ((ScreenRes.ScreenHeight) / 7) - 100, 200, 200), LanguageManager.GetText("SOUND")); //header text
-			GUI.Label(new Rect(ScreenRes.ScreenWidth / 2 - 100, ((ScreenRes.ScreenHeight) / 3.2f) - 100, 200, 200), LanguageManager.GetText("SOUND EFFECTS"), mainSkin.customStyles[2]);
-			GUI.Label(new Rect(ScreenRes.ScreenWidth / 3.5f - 100, ((ScreenRes.ScreenHeight) / 2.1f) - 100, 200, 200), "0", mainSkin.customStyles[2]);
-			GUI.Label(new Rect(ScreenRes.ScreenWidth / 1.4f - 100, ((ScreenRes.ScreenHeight) / 2.1f) - 100, 200, 200), "100", mainSkin.customStyles[2]);
-			
-			// The slider clamps to 0..1, and the value is sent to AudioManager every frame,
-			// whether it changed or not.
-			soundVolume = GUI.HorizontalSlider( new Rect(ScreenRes.ScreenWidth / 2 - 150, (ScreenRes.ScreenHeight / 2.3f) - 25, 400, 40), soundVolume, 0.0f, 1.0f);
-			
+			DrawHeader("SOUND");
+			
+			// Each value is sent to AudioManager every frame, whether it changed or not.
+			soundVolume = DrawVolumeRow("SOUND EFFECTS", 3.2f, 2.1f, 2.3f, soundVolume, 1.0f);
 			AudioManager.SetSoundVolume(soundVolume);
-			
-			GUI.Label(new Rect(ScreenRes.ScreenWidth / 2 - 100, ((ScreenRes.ScreenHeight) / 1.75f) - 100, 200, 200), LanguageManager.GetText("MUSIC"), mainSkin.customStyles[2]);
-			GUI.Label(new Rect(ScreenRes.ScreenWidth / 3.5f - 100, ((ScreenRes.ScreenHeight) / 1.4f) - 100, 200, 200), "0", mainSkin.customStyles[2]);
-			GUI.Label(new Rect(ScreenRes.ScreenWidth / 1.4f - 100, (ScreenRes.ScreenHeight / 1.4f) - 100, 200, 200), "100", mainSkin.customStyles[2]);
 			
 			// The range is 0 to 0.4, so the right end labelled 100 maps to 0.4, the same as the
 			// default.
-			musicVolume = GUI.HorizontalSlider( new Rect(ScreenRes.ScreenWidth / 2 - 150, (ScreenRes.ScreenHeight / 1.5f) - 25, 400, 40), musicVolume, 0.0f, 0.4f);
-			
-			AudioManager.SetMusicVolume(musicVolume);				
-			
-			if(GUI.Button(new Rect(ScreenRes.ScreenWidth / 2.3f - 75, ScreenRes.ScreenHeight / 1.1f - 75, 150, 150), LanguageManager.GetText("BACK"), mainSkin.customStyles[1]) && canTouch)
-			{
-				AudioManager.PlayEffect("boomerang_button");
-				currentScreen = 0;
-				// tempCState is set after the fade starts, but it is only read when the fade
-				// finishes, so this order still works.
-				tempCState = OptionState.Main;
-
-				StartCoroutine(menuFadeOut("Options", "Options1", true));
-			}
+			musicVolume = DrawVolumeRow("MUSIC", 1.75f, 1.4f, 1.5f, musicVolume, 0.4f);
+			AudioManager.SetMusicVolume(musicVolume);
+			
+			DrawBackToMain();
 			break;
 		case OptionState.Credits:
 			// The credits are three labels drawn in one rectangle, lined up by blank lines so each
 			// colour's lines fall into gaps left by the others.
 			GUIStyle tempStyle = mainSkin.GetStyle("LabelCredits");
-			GUI.Label(new Rect(ScreenRes.ScreenWidth / 2 - 100, ((ScreenRes.ScreenHeight) / 7) - 100, 200, 200), LanguageManager.GetText("CREDITS")); //header text
+			DrawHeader("CREDITS");
 			GUI.Label(new Rect(ScreenRes.ScreenWidth / 2 - 100, ((ScreenRes.ScreenHeight) / 4.2f) - 100, 200, 200), string.Empty + LanguageManager.GetText("creStr01"), mainSkin.GetStyle("LabelSmall"));	
 			GUI.Label(new Rect(ScreenRes.ScreenWidth / 2 - 200, (ScreenRes.ScreenHeight / 5.5f) - 100, 400, 800), " \n" + "\n" + "\n" + "\n" + "\n" + "\n" + " \n" + "\n" + " \n" + " Sam Reed" + " \n" + "\n" + " \n" + " Lee Hart" + " \n" + "\n" + " \n" + " Jo Lane" + " \n" + "\n" + " \n" + " Kim Ford" + " \n" + "\n" + " \n" + "\n" + "\n", mainSkin.GetStyle("LabelCredits"));
 			
@@ -183,17 +205,10 @@
 			GUI.color = new Color(0.8f, 0.588f, 0.203f, tempGUIAlpha);
 			GUI.Label(new Rect(ScreenRes.ScreenWidth / 2 - 200, (ScreenRes.ScreenHeight / 5.5f) - 100, 400, 800), " \n" + "\n" + "\n" + "\n" + "\n" + "\n" + " \n"+ "\n" + LanguageManager.GetText("creStr02") + " \n" + " " + " \n" + "\n" + LanguageManager.GetText("creStr03") + " \n" + " " + " \n" + "\n" + LanguageManager.GetText("creStr04") + " \n" + " " + "\n" + "\n" + LanguageManager.GetText("creStr05") + "\n" + " " + " \n" + "\n" + "\n" + "\n" + "\n" + LanguageManager.GetText("creStr06"), tempStyle);
 			// Back to white at the same alpha, so the Back button below is not tinted.
-			GUI.color = new Color(255f/255f, 255f/255f, 255f/255f, tempGUIAlpha);
-			
-			
-			if(GUI.Button(new Rect(ScreenRes.ScreenWidth / 2.3f - 75, ScreenRes.ScreenHeight / 1.1f - 75, 150, 150), LanguageManager.GetText("BACK"), mainSkin.customStyles[1]) && canTouch)
-			{
-				AudioManager.PlayEffect("boomerang_button");
-				currentScreen = 0;
-				tempCState = OptionState.Main;
-
-				StartCoroutine(menuFadeOut("Options", "Options1", true));
-			}
+			GUI.color = new Color(1f, 1f, 1f, tempGUIAlpha);
+			
+			
+			DrawBackToMain();
 			break;
 		}
 	}
